The user password screen always shows every user on the connected panel, and the view model gives the view nothing to narrow that list with. Someone looking for one person has to scroll and read. Please let the view offer a search: typed text should narrow the cells by name, ignoring case and accents, and on fence panels the user's displayed number should find that user too. A search should survive a reload, clearing it should bring everyone back in order, and the view should be able to tell when nothing matches. Opening a found user must still open the right one.

Today the list is all or nothing. ReloadData awaits LoadCellVMs and assigns the result straight to CellsVMs, and LoadCellVMs builds one cell for every entry in wrapper.UsersPasswords. The cells collection the view binds to is therefore always the complete set, and once the local list is copied into the ObservableCollection, nothing else here holds on to it. Even if the view had a search box, there would be nowhere to write its text and no full list to go back to when the box is emptied.

The first thing I need is a separation between what was loaded and what is shown. I keep the loaded users in _loadedUsers, in panel order, and derive CellsVMs from it whenever the search text changes or a load completes. Removing cells from CellsVMs directly would look smaller, but it loses the removed ones, and bringing them back would mean either another fetch from the panel or careful reinsertion at the right place. Deriving a fresh collection from a complete source avoids both problems.

The second thing is what to match on. The cell receives the User in its constructor, but I don't want to lean on what UserCellViewModel exposes for reading; here I only see ItemCommand being read, while UserSubName and TxtStyle are just set. So each loaded entry is a small private SearchableUser holding the name, the number and the cell. The name comes from user.Name, and the cell is the same object the view would have received anyway. The matching rule then lives next to the data it needs, and the cell class stays as it is.

For names I use CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace. The words on this screen are Portuguese, so names with accents are to be expected, and people rarely type accents in a search box on a phone. A plain Contains would miss João when someone types joao, which would make the search feel broken for exactly the names it should help with. A missing name becomes an empty string inside SearchableUser, because CompareInfo.IndexOf refuses a null source and one unnamed entry should not break the whole search.

For numbers I have to be more careful. On a fence panel the subtitle is WordsAndPhrases.Usuario followed by the list position. Searching the subtitle as text would be a poor idea: any letters that occur in that common word would match every user on the panel, so the first few keystrokes of many names would filter nothing. Instead I keep the position on its own and require the trimmed search text to equal it. Typing 1 finds user 1 and not user 12, unless a name happens to contain a 1, and typing 12 finds user 12. On other panels the subtitle is empty, so the stored number is empty as well; an invisible number should not produce puzzling hits.

Take a fence panel with three distinct users, Ana, João and Mariana, at positions 0, 1 and 2. Under the present code the collection holds all three cells after ReloadData, and no input can change that. With the search in place, "ana" leaves Ana and Mariana, "joao" leaves João alone, and "2" leaves Mariana, whose subtitle ends in 2. Clearing the text gives Ana, João and Mariana again, in that order. On a panel where IsFence is false, "2" leaves no cells at all, since none of those names contains it.

That last case needs a signal, because an empty list by itself is ambiguous. It could mean the load hasn't finished, the panel has no users, or the search hit nothing. NoUsersFound is true only when _loadedUsers has entries and the shown collection has none, so a view can put up a hint without flashing it during the first load. I raise its notification from ApplySearch after the cells are replaced, so a binding reads the new count and not the old one.

The riskiest part of any filter on this screen is opening the wrong user. If a position were computed from the filtered collection, Mariana found through "2" would sit at position 0 and could be confused with Ana. I avoid that by building every cell and its command once, during the load, and only choosing which ones to show. The command still serializes the whole wrapper, and the position I store comes from wrapper.UsersPasswords, not from CellsVMs. The index handed to the detail view is probably taken from the wrapper in the same way; since I leave the command body alone, filtering can't alter it, but it is worth confirming.

Reloading needs a decision too. I let the search text survive, so ReloadData stores the new users and then applies the current text to them. Resetting the search would surprise someone whose list refreshes while they are reading a narrowed result. It also covers text typed while a load is still running: the setter filters whatever was loaded before, which may be nothing, and the finished load applies the same text again to the fresh users. If the load throws, neither the stored users nor the visible cells are touched, because the assignment comes after the await.

The setter on SearchText treats null as empty, since some binding targets write null for a cleared field, and it returns early when the value hasn't changed, so a two-way binding echoing the text back doesn't rebuild the list. I trim only when matching, not when storing, because rewriting the user's text while they type a space between two names would be irritating. Blank text matches everything.

For existing callers nothing has to change. The tabs navigate to this view model with null parameters, and the search text starts empty, so the first load still produces the full list in the same order, with the same subtitles. ReloadData keeps its signature, and CellsVMs is still replaced as a whole, so views that already observe it should carry on working. A view that never binds the search simply never filters. The view layouts have to add their own search field separately.

Tests should pin down the matching with a stubbed use case or a seam for it, which probably takes some setup because the constructor resolves services. The cases I care about are case and accent folding, the exact number on a fence panel, the same number finding nothing on other panels, the original order returning after clearing, and the search holding across a second ReloadData. I'd also check that NoUsersFound is false before any load and for an empty panel, and that the command of a filtered cell still opens the user at the original position.

@@ -4,7 +4,8 @@
  * PasswordWrapper through the use case and turns each user into a UserCellViewModel. Each cell's
  * command navigates with the user's name, its list position and the whole wrapper serialized to
  * JSON. CellCommand lets the view fire a cell's own ItemCommand, and the panel's IsFence flag
- * decides whether cells show a numbered subtitle.
+ * decides whether cells show a numbered subtitle. SearchText narrows the cells by user name and,
+ * where the subtitle is shown, by its number; the cells themselves are built once per load.
  */
 using Amt2k.Core.DotnetStandard.Application.UseCases;
 using Amt2k.Core.DotnetStandard.Application.UseCases.Passwords.UserPasswords;
@@ -19,6 +20,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -31,6 +34,11 @@
         private ObservableCollection<UserCellViewModel> _cellsVMs = new ObservableCollection<UserCellViewModel>();
         private IJsonSerializer _JsonSerializer;
         private ICommand _cellCommand;
+        /// <summary>
+        /// Every user of the last load in panel order, whether or not the search shows it.
+        /// </summary>
+        private List<SearchableUser> _loadedUsers = new List<SearchableUser>();
+        private String _searchText = "";
         private ICentralService _centralService;
         /// <summary>
         /// Starts true and is cleared only after the first Prepare load has finished.
@@ -53,6 +61,27 @@
         /// </summary>
         public ICommand CellCommand => _cellCommand = _cellCommand ?? new MvxCommand<UserCellViewModel>(ExecuteCellCommand);
         public Boolean FirstTime { get => _firstTime; set => _firstTime = value; }
+        /// <summary>
+        /// Text typed in the view's search field. Each change rebuilds CellsVMs; null counts as
+        /// empty, and blank text shows every user.
+        /// </summary>
+        public String SearchText
+        {
+            get => _searchText;
+            set
+            {
+                String text = value ?? "";
+                if (text == _searchText) return;
+
+                _searchText = text;
+                RaisePropertyChanged(() => SearchText);
+                ApplySearch();
+            }
+        }
+        /// <summary>
+        /// True only when users were loaded and the search hides all of them.
+        /// </summary>
+        public Boolean NoUsersFound => _loadedUsers.Count > 0 && _cellsVMs.Count == 0;
 
         public void ExecuteCellCommand(UserCellViewModel cell) => cell.ItemCommand?.Execute(cell);
 
@@ -67,9 +96,9 @@
             FirstTime = false;
         }
 
-        private async Task<ObservableCollection<UserCellViewModel>> LoadCellVMs()
+        private async Task<List<SearchableUser>> LoadUsers()
         {
-            List<UserCellViewModel> cells = new List<UserCellViewModel>();
+            List<SearchableUser> users = new List<SearchableUser>();
             String usNumber;
 
             PasswordWrapper wrapper = await LoadData();
@@ -79,10 +108,12 @@
             {
                 // The subtitle uses the 0-based list position, so the third user reads Usuario
                 // followed by 2. IndexOf returns the first entry equal to user.
-                usNumber = WordsAndPhrases.Usuario + wrapper.UsersPasswords.IndexOf(user).ToString();
-                cells.Add(new UserCellViewModel(user)
+                String position = wrapper.UsersPasswords.IndexOf(user).ToString();
+                Boolean showsNumber = _centralService.ConnectedAlarmPanel.IsFence;
+                usNumber = WordsAndPhrases.Usuario + position;
+                UserCellViewModel cell = new UserCellViewModel(user)
                 {
-                    UserSubName = _centralService.ConnectedAlarmPanel.IsFence ? usNumber : "",
+                    UserSubName = showsNumber ? usNumber : "",
                     TxtStyle = "bold",
                     ItemCommand = new MvxCommand(() =>
                     {
@@ -96,10 +127,11 @@
                             SerializedObject = _JsonSerializer.SerializeObject(wrapper)
                         });
                     })
-                });
+                };
+                users.Add(new SearchableUser(user.Name, showsNumber ? position : "", cell));
             }
 
-            return new ObservableCollection<UserCellViewModel>(cells);
+            return users;
         }
 
         private async Task<PasswordWrapper> LoadData()
@@ -110,9 +142,44 @@
         }
         public async Task ReloadData()
         {
+            // The search text survives a reload, so the new list appears already narrowed.
+            _loadedUsers = await LoadUsers();
+            ApplySearch();
+        }
+
+        private void ApplySearch()
+        {
+            String text = _searchText.Trim();
+
             // Replaces the whole collection, so the setter raises one change notification for the
             // new list.
-            CellsVMs = await LoadCellVMs();
+            CellsVMs = new ObservableCollection<UserCellViewModel>(
+                _loadedUsers.Where(user => user.Matches(text)).Select(user => user.Cell));
+            RaisePropertyChanged(() => NoUsersFound);
+        }
+
+        private class SearchableUser
+        {
+            private readonly String _name;
+            private readonly String _number;
+
+            public SearchableUser(String name, String number, UserCellViewModel cell)
+            {
+                _name = name ?? "";
+                _number = number;
+                Cell = cell;
+            }
+
+            public UserCellViewModel Cell { get; }
+
+            public Boolean Matches(String text)
+            {
+                // The number must match exactly, so 1 does not also find user 12.
+                if (text.Length == 0 || text == _number) return true;
+
+                return CultureInfo.CurrentCulture.CompareInfo.IndexOf(
+                    _name, text, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+            }
         }
     }
 }
